The selected list index on the pick list selection page accepts any value. When the server lacks the in-progress feature, only one list is offered, but the index can still be 1. Controls can also report -1. The index should always point to a list that is actually offered.

`SelectedListViewIndex` is a plain pass-through. Its setter stores whatever value it receives via `Set(ref _selectedListViewIndex, value)`. The page, however, offers a variable number of lists. `PicklistenModes` always holds the default list at position 0. It holds the in-progress list at position 1 only when `CanServerSupportFeature(FeatureFlags.PicklistenInBearbeitung)` returns true. So the set of valid indices depends on the server. Anything that reads the index to pick a list from `PicklistenModes` can be handed a position that does not exist. Tab or carousel controls also commonly report -1 while nothing is selected, which is never a valid position.

Rejecting such values with an exception would hurt the page. Bindings write the index at times the view model does not control, and a throw there would break navigation. Silently ignoring the write is also a poor choice, because the stored index could then still point at a list that isn't offered. The cleanest fix is to coerce the incoming value into the valid range before it is stored. Values below 0 fall back to the default list at 0. Values past the end fall back to the last offered list.

I keep the coercion in a small private helper, placed next to the other page logic, and call it from the setter. The helper works from `PicklistenModes.Count`, so it follows whatever the constructor decided about the second list. I also treat a null or empty `PicklistenModes` as index 0, which protects against derived pages that may reassign the list. The getter and the property name stay unchanged for callers. Setting a valid index behaves exactly as before.

Examples:
- Feature unsupported, so `PicklistenModes.Count` is 1. Setting 1 stores 1 today and will store 0.
- Setting -1 stores -1 today and will store 0.
- Feature supported, so the count is 2. Setting 1 stores 1 both before and after.

A test should pin these three cases down. It should also pin an index far past the end, such as 5 with a count of 2, which must yield 1.

@@ -75,7 +75,7 @@
 			}
 			set
 			{
-				Set(ref _selectedListViewIndex, value);
+				Set(ref _selectedListViewIndex, CoerceListViewIndex(value));
 			}
 		}
 
@@ -122,5 +122,25 @@
 				DifferentUserPicklistenViewModel.SelectedItem = null;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the index within PicklistenModes, so it always names an offered list. Without the
+		/// second list only index 0 is valid.
+		/// </summary>
+		private int CoerceListViewIndex(int index)
+		{
+			var count = PicklistenModes?.Count ?? 0;
+			if (count == 0 || index < 0)
+			{
+				return 0;
+			}
+
+			if (index >= count)
+			{
+				return count - 1;
+			}
+
+			return index;
+		}
 	}
 }
